When a client asks for a job attribute the job has no value for, the answer is inconsistent. The time attributes come back as an explicit no-value, but an unknown paper size drops `media` silently, and a missing name, user or status message is not marked either. `job-message-from-operator` also comes back empty unless `job-state-message` is requested with it.

Every supported name, user, message, time and media attribute that is requested should be answered with its value or an explicit no-value, whatever else is requested. Get-Jobs should follow the same rule, so clients can tell "nothing there" from "not supported".

The job attribute code already has a convention for values a job lacks. When a relative time cannot be worked out, or when `job.ProcessingTime` or `job.CompletedTime` is not set, it adds `OutOfBandAttribute.NoValue` under the attribute's name. The client asked, and it learns that the attribute is known but has nothing to report. The trouble is that this convention stops at the time attributes.

The text attributes do not follow it. `job-name` is assigned straight from `job.Document`, `job-originating-user-name` from `job.UserName`, and `job-state-message` from the `JobStateMessage` local. If any of these is null, the null goes into the typed property. What the library does with a null there is probably to leave the attribute out, so the client sees the same thing it would see for a name the service has never heard of.

`job-detailed-status-messages` is a little worse. It always builds a one-entry list around `JobStateMessage`, so a job without a message yields a list that contains a null. That is not an empty answer and not a real one either, and how it is encoded depends on how the library treats null list entries, which I do not want to rely on.

`media` is the clearest case, because the omission is deliberate. When `TryGetIppMedia` returns false the property is left unset, and the comment explains that this avoids sending the empty string. Avoiding the empty string is right, but silence is not the only alternative. The time attributes show a better one, and I want `media` to use it.

`job-message-from-operator` has a different fault with the same symptom. It copies `ippJob.JobStateMessage`, a property of the response being built, not of the job. That property is only filled when `job-state-message` is selected too. So the value of one attribute depends on whether another one was requested, which a client has no reason to expect.

Take a job whose status message is "Out of paper" and a request for `["job-message-from-operator"]` alone. Under the present lines nothing has written `ippJob.JobStateMessage`, so the operator message is most likely null and the text is lost. Reading the `JobStateMessage` local instead gives "Out of paper". With `["all"]` the state message is written first, so present and new lines agree on the text.

For a second example, take a job with paper size "Tabloid", which I expect the lookup not to know, and a request for `["media", "job-name"]` where `job.Document` is "report.pdf". Today the job name is written and `media` is missing without a trace. With the new lines the job name is still "report.pdf" and `media` comes back as no-value. A job with "Letter" still gives "na-letter-white", because the lookup's result is passed through whenever it succeeds.

The simplest way to get there would be to repeat the existing if/else pattern for each further attribute. The five time blocks already spend eleven lines each on the same decision, and six more attributes would more than double that. The repetition is also how the rule came to be applied to some attributes and not others, since nothing ties the blocks together. I prefer to state the decision once, in a small private helper that takes the attribute name, the possibly missing value and an action that assigns it, and route the time attributes through it as well.

The helper needs two overloads, one for nullable value types and one for strings, because C# treats a nullable struct and a null reference differently. The generic one lets the compiler infer the date type from `job.ProcessingTime`, so I need not spell that type out. For relative times, `TryGetRelativeUpTime` keeps its present form and its result becomes an `int?`, null when the call returns false. The assignment stays a lambda on the typed property, so present values go through the same setters as before.

Another approach is a final sweep that compares the requested names with what the response contains and fills the gaps. I reject it because it would need to know which names are supported, and "all" or "job-description" would have to be expanded into names first. It would also move the no-value decision away from the place where the value is read, and it could not repair the operator message, whose value is lost earlier.

I treat only null as missing. An empty document name or status message is still a string the job holds, and turning it into no-value would be a further decision about its meaning that nothing here calls for. `media` needs care on this point, since the lookup hands back an empty string on failure. The call therefore turns a false result into null before the helper sees it, so the empty string never reaches the client.

Unrecognised names remain ignored, which is what makes the distinction useful: within these attributes, absence now means not supported, and no-value means nothing to report. `date-time-at-creation` keeps its direct assignment, because the code around it treats creation time as always present. The number attributes such as `job-k-octets` have no missing case in these lines, so they stay as they are.

The Get-Jobs handler fills its job entries through the same `PopulateIppJobAttributes`, passing its own attribute list. It therefore picks up the new answers without any change, and the signature must stay as it is. Clients of both operations will see no-value entries where they used to see nothing. That is a visible difference, but any client that reads the time attributes probably already has to cope with the same marker, so I consider it safe.

Tests should pin both sides of each rule. With a null `StatusMessage`, requesting the three message attributes should give three no-value entries and no list holding a null. With a message set, `job-message-from-operator` requested alone should carry the text. An unlisted or null paper size should give no-value for `media`, while "a4" keeps its keyword. A job that has not started should still give no-value for both processing times, and a request that does not name `media` should get no entry for it at all.

@@ -4,7 +4,9 @@
  * That method is internal and static and takes everything it needs as arguments. The
  * requested-attributes list decides which attributes are written. Job state is derived from the
  * job's cancel, error, delivery and pause fields, and TryGetIppMedia maps the paper size name to
- * an IPP media keyword.
+ * an IPP media keyword. A requested name, user, message, time or media attribute the job has no
+ * value for is answered as an out-of-band no-value, so that clients can tell it from an attribute
+ * that is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
             var requestedAttributesSet = new HashSet<string>(requestedAttributes ?? Array.Empty<string>());
             // "all" or "job-description" selects every job status attribute below, and "all" or
             // "job-template" selects copies, sides and media. Any other name selects one
-            // attribute, e.g. ["job-id","sides"] writes just those two.
+            // attribute, e.g. ["job-id","sides"] writes just those two. What an attribute reports
+            // never depends on which other attributes were requested.
             bool all = requestedAttributesSet.Contains("all") || requestedAttributesSet.Contains("job-description");
             bool allTemplate = requestedAttributesSet.Contains("all") || requestedAttributesSet.Contains("job-template");
             // The job URI joins the printer URI and the job's JobId, e.g. "a/b" and 17 give
@@ -82,8 +85,8 @@
             if (all || requestedAttributesSet.Contains("job-uri")) ippJob.JobUri = IppUtils.IppUri($"{printerUri}/{job.Id.JobId}");
             if (all || requestedAttributesSet.Contains("job-id")) ippJob.JobId = job.IppId;
             if (all || requestedAttributesSet.Contains("job-printer-uri")) ippJob.JobPrinterUri = IppUtils.IppUri(printerUri);
-            if (all || requestedAttributesSet.Contains("job-name")) ippJob.JobName = job.Document;
-            if (all || requestedAttributesSet.Contains("job-originating-user-name")) ippJob.JobOriginatingUserName = job.UserName;
+            if (all || requestedAttributesSet.Contains("job-name")) SetOrNoValue(ippJob, "job-name", job.Document, value => ippJob.JobName = value);
+            if (all || requestedAttributesSet.Contains("job-originating-user-name")) SetOrNoValue(ippJob, "job-originating-user-name", job.UserName, value => ippJob.JobOriginatingUserName = value);
             // State defaults to Processing with reason job-outgoing. The branches are checked in
             // order: a canceled job reports Canceled even if its status is Error, and Error
             // outranks delivery. A delivered or Paused job reports Completed with
@@ -111,71 +114,36 @@
             }
             if (all || requestedAttributesSet.Contains("job-state")) ippJob.JobState = jobState;
             if (all || requestedAttributesSet.Contains("job-state-reasons")) ippJob.JobStateReasons = JobStateReasons;
-            if (all || requestedAttributesSet.Contains("job-state-message")) ippJob.JobStateMessage = JobStateMessage;
+            if (all || requestedAttributesSet.Contains("job-state-message")) SetOrNoValue(ippJob, "job-state-message", JobStateMessage, value => ippJob.JobStateMessage = value);
             // Detailed status messages hold a single entry, the same text as job-state-message.
-            if (all || requestedAttributesSet.Contains("job-detailed-status-messages")) ippJob.JobDetailedStatusMessages = new List<string>() {JobStateMessage};
+            // Without that text the attribute is no-value, not a list around a null.
+            if (all || requestedAttributesSet.Contains("job-detailed-status-messages")) SetOrNoValue(ippJob, "job-detailed-status-messages", JobStateMessage, value => ippJob.JobDetailedStatusMessages = new List<string>() {value});
             // Relative times are taken from the spooler's uptime. When TryGetRelativeUpTime fails,
             // the attribute is sent as an out-of-band no-value instead of being left out.
             if (all || requestedAttributesSet.Contains("time-at-creation"))
             {
-                if (ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.CreationTime, out int timeAtCreation))
-                {
-                    ippJob.TimeAtCreation = timeAtCreation;
-                }
-                else
-                {
-                    ippJob.Add(OutOfBandAttribute.NoValue("time-at-creation"));
-                }
+                int? relativeTime = ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.CreationTime, out int timeAtCreation) ? timeAtCreation : (int?)null;
+                SetOrNoValue(ippJob, "time-at-creation", relativeTime, value => ippJob.TimeAtCreation = value);
             }
             if (all || requestedAttributesSet.Contains("time-at-processing"))
             {
-                if (ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.ProcessingTime, out int timeAtProcessing))
-                {
-                    ippJob.TimeAtProcessing = timeAtProcessing;
-                }
-                else
-                {
-                    ippJob.Add(OutOfBandAttribute.NoValue("time-at-processing"));
-                }
+                int? relativeTime = ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.ProcessingTime, out int timeAtProcessing) ? timeAtProcessing : (int?)null;
+                SetOrNoValue(ippJob, "time-at-processing", relativeTime, value => ippJob.TimeAtProcessing = value);
             }
             if (all || requestedAttributesSet.Contains("time-at-completed"))
             {
-                if (ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.CompletedTime, out int timeAtCompleted))
-                {
-                    ippJob.TimeAtCompleted = timeAtCompleted;
-                }
-                else
-                {
-                    ippJob.Add(OutOfBandAttribute.NoValue("time-at-completed"));
-                }
+                int? relativeTime = ISpoolerExtensions.TryGetRelativeUpTime(spooler, job.CompletedTime, out int timeAtCompleted) ? timeAtCompleted : (int?)null;
+                SetOrNoValue(ippJob, "time-at-completed", relativeTime, value => ippJob.TimeAtCompleted = value);
             }
             // Creation time is written directly, while processing and completion times fall back
             // to no-value when they have not been set yet.
             if (all || requestedAttributesSet.Contains("date-time-at-creation")) ippJob.DateTimeAtCreation = job.CreationTime;
-            if (all || requestedAttributesSet.Contains("date-time-at-processing"))
-            {
-                if (job.ProcessingTime.HasValue)
-                {
-                    ippJob.DateTimeAtProcessing = job.ProcessingTime.Value;
-                }
-                else
-                {
-                    ippJob.Add(OutOfBandAttribute.NoValue("date-time-at-processing"));
-                }
-            }
-            if (all || requestedAttributesSet.Contains("date-time-at-completed"))
-            {
-                if (job.CompletedTime.HasValue)
-                {
-                    ippJob.DateTimeAtCompleted = job.CompletedTime.Value;
-                }
-                else
-                {
-                    ippJob.Add(OutOfBandAttribute.NoValue("date-time-at-completed"));
-                }
-            }
+            if (all || requestedAttributesSet.Contains("date-time-at-processing")) SetOrNoValue(ippJob, "date-time-at-processing", job.ProcessingTime, value => ippJob.DateTimeAtProcessing = value);
+            if (all || requestedAttributesSet.Contains("date-time-at-completed")) SetOrNoValue(ippJob, "date-time-at-completed", job.CompletedTime, value => ippJob.DateTimeAtCompleted = value);
             if (all || requestedAttributesSet.Contains("job-printer-up-time")) ippJob.JobPrinterUpTime = ISpoolerExtensions.GetRelativeUpTimeFromNow(spooler);
-            if (all || requestedAttributesSet.Contains("job-message-from-operator")) ippJob.JobMessageFromOperator = ippJob.JobStateMessage;
+            // The operator message is the same text as job-state-message. It is not read back from
+            // ippJob, where it is only present when job-state-message was requested as well.
+            if (all || requestedAttributesSet.Contains("job-message-from-operator")) SetOrNoValue(ippJob, "job-message-from-operator", JobStateMessage, value => ippJob.JobMessageFromOperator = value);
             // Byte counts become kilobytes by integer division, which truncates: 1500 bytes gives
             // 1 and 1023 gives 0.
             if (all || requestedAttributesSet.Contains("job-k-octets")) ippJob.JobKOctets = (int)(job.FileSize / 1024);
@@ -189,11 +157,39 @@
             if (allTemplate || requestedAttributesSet.Contains("sides")) ippJob.Sides = job.IsDuplex ? "two-sided-long-edge" : "one-sided";
             if (allTemplate || requestedAttributesSet.Contains("media"))
             {
-                // An unknown paper size leaves media unset rather than sending the empty string.
-                if (TryGetIppMedia(job, out var media))
-                {
-                    ippJob.Media = media;
-                }
+                // An unknown paper size is answered as no-value rather than with the empty string.
+                SetOrNoValue(ippJob, "media", TryGetIppMedia(job, out var media) ? media : null, value => ippJob.Media = value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the setter, or adds an out-of-band no-value under the attribute's
+        /// name when the job has no such value.
+        /// </summary>
+        private static void SetOrNoValue<T>(JobAttributes ippJob, string attributeName, T? value, Action<T> setValue) where T : struct
+        {
+            if (value.HasValue)
+            {
+                setValue(value.Value);
+            }
+            else
+            {
+                ippJob.Add(OutOfBandAttribute.NoValue(attributeName));
+            }
+        }
+
+        /// <summary>
+        /// The same for text. Only null counts as missing, an empty string is passed on as it is.
+        /// </summary>
+        private static void SetOrNoValue(JobAttributes ippJob, string attributeName, string value, Action<string> setValue)
+        {
+            if (value != null)
+            {
+                setValue(value);
+            }
+            else
+            {
+                ippJob.Add(OutOfBandAttribute.NoValue(attributeName));
             }
         }
 
